When a customer has no price for an item, the sales grid can end up with a line priced at 0. Choosing goods never lets a zero wholesale price replace the line price, but the later refresh for customer and quantity writes whatever the price procedure returns, zero included, and ThanhTien follows.

Let each form choose what happens when the procedure gives no positive price: behave as today, leave the line's current price alone, or go back to the wholesale price set when the item was chosen. Forms that choose nothing must see no difference.

The two places that write the line price disagree about what counts as a price. When an item is bound, the price column is written only if giaBanSi is above 0, and the comment there says a zero or missing value keeps the existing price. When CapNhatGia runs, the only question is whether S00S_GetGiaBan returned a row. If it did, the GiaBan value of the first row goes straight into the price column, passed through Fields.ToDouble with 0d as the fallback.

So a result row that carries 0 overwrites a good price with 0, and a row whose GiaBan is NULL most likely does the same through that fallback. EvalCell then runs on ThanhTien, so the line total is worked out from the zero. Nothing tells the form that this was a missing price and not a real one.

Take an item with a GiaBanSi of 120000. Binding puts 120000 into GiaTruoc, DonGiaNet and the price column. Suppose the user then agrees on 115000 and types it in, and a refresh for the customer gets one row with GiaBan equal to 0. Under the present lines the test on Rows.Count passes, the column becomes 0 and ThanhTien is evaluated again. Both the agreed 115000 and the original 120000 are gone from the price column.

If the procedure returns no rows at all for the same line, the present lines skip the write and 115000 stays. That makes the result depend on how the procedure expresses "no price", an empty result or a row with zero, although for the person at the grid both mean the same thing.

I could simply apply the bind-time rule here and refuse every non-positive price. That is the shortest fix, but it changes results for every form at once, and a zero from the procedure may be deliberate somewhere, for instance for goods given away. The binder serves several forms: the wholesale invoices and the service invoice build it on a selling price column, and the warehouse issue slip builds it with GiaVon. I do not want to decide for all of them, so this has to be a choice each form makes, with today's behaviour as the default.

Three answers make sense. The first is to write what the procedure says, as now. The second is to keep the price the line already has. The third is to go back to the wholesale price, for forms where a price left over from another customer or quantity would be misleading. Two booleans would allow a combination with no meaning, so I prefer a small enum, CachXuLyThieuGia, held in a property named KhiThieuGia.

A settable property fits better than another constructor parameter or a parameter on CapNhatGia. The binder is assigned as new HangHoaBanRowBinder(...) to g.RowBinder, so a form can add an object initialiser to the line it already has. Both CapNhatGia methods are virtual, and a changed signature would break any override that exists. With a property, every present construction and call compiles and resolves as before.

For the wholesale answer I need the value again after binding, when the goods DataRow is no longer at hand. BindModuleFields already stores it: GiaTruoc takes giaBanSi unconditionally, even when it is 0. Reading GiaTruoc back from the grid avoids a second lookup and stays with the line itself, whereas a field on the binder would hold only the last bound item and be wrong for any other line. DonGiaNet gets the same value, but by its name it is probably recalculated later, so GiaTruoc is the safer source. Whether some form writes GiaTruoc after binding still has to be checked before that form picks this answer, and the comment at the write should say that the value is now read back.

The wholesale price can itself be 0. Writing it then would bring back the very problem the setting exists to avoid, so in that case the line keeps its current price. That also matches binding, where a zero giaBanSi leaves the column alone. To stop the two rules drifting apart I put the test in one small method, LaGiaHopLe, and use it both at binding and at refresh. It is the same greater-than-zero comparison, so binding gives the same results.

The decision goes into a protected virtual method, ChonGiaGhi, which takes a nullable price and returns a nullable price. A null input means the procedure returned no rows, and a null result means nothing is written. A positive price is returned before the setting is looked at, so a customer who does have a price gets it under all three answers. In the default branch the input comes back unchanged: 0 is written as 0, a negative value is written as it is, and no rows means no write. That is exactly what the present condition does.

Back to the example. With the default, a row holding 0 still sets the column to 0. With GiuGiaHienTai, ChonGiaGhi returns null and 115000 stays. With DungGiaBanSi it reads 120000 from GiaTruoc and writes that, giving up the typed 115000, which is the point of that answer. If there are no rows, the default and GiuGiaHienTai both leave 115000, while DungGiaBanSi again writes 120000, because an empty result is a missing price too.

Two things around this must not move. ThanhTien is evaluated after the price step whether or not a price was written, since the quantity may have changed even when the price did not, so EvalCell stays outside the condition. And when UpdateGiaBanKhiDoiSoLuong is off, the method returns first, so the new setting has no effect there. I say so in the comment, because someone could otherwise expect the wholesale fallback to work with price refresh switched off.

One limit belongs in the description of the wholesale answer. GiaTruoc holds the price from the moment the item was chosen. If the user then changes the unit on the line, that figure probably still belongs to the first unit, and the fallback would write it anyway. I cannot convert it from what the binder knows here, so a form that lets users switch units should weigh this, and keeping the current price carries a similar risk.

Tests should pin the decision without a database, which a small test subclass exposing ChonGiaGhi allows. The cases I want are 0, a negative value and null under the default, which come back unchanged; the same inputs under GiuGiaHienTai, which give null; and under DungGiaBanSi with GiaTruoc at 120000 and at 0, which give 120000 and null. A positive price such as 98000 should come back as 98000 under every answer. One more check that a freshly built binder has the default setting guards the forms that never choose.

@@ -3,7 +3,8 @@
  * customer and quantity. When an item is bound, the wholesale price GiaBanSi seeds the price
  * fields. CapNhatGia then asks the stored procedure S00S_GetGiaBan for a price, writes it to the
  * price column and re-evaluates ThanhTien. GetKhachHangRow supplies the customer data row, caching
- * a database lookup in the customer combo's Tag.
+ * a database lookup in the customer combo's Tag. KhiThieuGia chooses what CapNhatGia does with
+ * the line price when the procedure has no positive price for the customer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 namespace EvteRo
 {
     /// <summary>
+    /// Cách xử lý giá của dòng khi S00S_GetGiaBan không có giá dương cho khách hàng.
+    /// A price is missing when the procedure returns no rows, or when its first row holds a
+    /// price that is not above 0.
+    /// </summary>
+    public enum CachXuLyThieuGia
+    {
+        /// <summary>
+        /// Mặc định: ghi đúng giá thủ tục trả về, kể cả 0.
+        /// With no rows the line keeps its current price.
+        /// </summary>
+        GhiTheoThuTuc = 0,
+
+        /// <summary>
+        /// Giữ nguyên giá đang có trên dòng.
+        /// </summary>
+        GiuGiaHienTai = 1,
+
+        /// <summary>
+        /// Lấy lại giá bán sỉ đã ghi vào GiaTruoc khi chọn hàng.
+        /// The value is the one from the moment the item was bound; it is not converted if the
+        /// unit of the line changes later. When it is not above 0 the current price is kept.
+        /// </summary>
+        DungGiaBanSi = 2
+    }
+
+    /// <summary>
     /// Binder cho dữ liệu hàng hóa trên bán hàng.
     /// Tách logic giá bán và giá theo khách hàng để form chỉ gọi binder tập trung.
     /// </summary>
@@ -30,6 +57,12 @@
         protected readonly SydaraComboBox _cboMaKH;
 
         /// <summary>
+        /// Cách CapNhatGia xử lý khi thủ tục không có giá dương cho khách hàng.
+        /// Form chọn khi tạo binder; mặc định ghi đúng giá thủ tục trả về.
+        /// </summary>
+        public CachXuLyThieuGia KhiThieuGia { get; set; } = CachXuLyThieuGia.GhiTheoThuTuc;
+
+        /// <summary>
         /// Ctor chính cho grid bán hàng.
         /// cboMaKH có thể truyền từ form; nếu null binder tự tìm cboMaKH/txtMaKH trên form.
         /// </summary>
@@ -64,13 +97,14 @@
             BindDVTCW(g.Row, dr);
 
             double giaBanSi = CoreCols.GetDouble("GiaBanSi", dr);
-            // GiaTruoc and DonGiaNet always take GiaBanSi, even when it is 0.
+            // GiaTruoc and DonGiaNet always take GiaBanSi, even when it is 0. ChonGiaGhi reads
+            // GiaTruoc back when KhiThieuGia asks for the wholesale price.
             CoreCols.SetValue("GiaTruoc", g, giaBanSi);
             CoreCols.SetValue("DonGiaNet", g, giaBanSi);
 
             // The price column is overwritten only by a positive GiaBanSi, so a zero or missing
             // value keeps the existing price.
-            if (giaBanSi > 0)
+            if (LaGiaHopLe(giaBanSi))
                 g.SetValue(g.Row, colGia, giaBanSi);
 
             BindHangHoaItemFields(dr);
@@ -87,6 +121,7 @@
         /// <summary>
         /// Tính giá bán theo S00S_GetGiaBan.
         /// colSetDk: cột dùng để truyền số lượng vào SP (mặc định SoLuong; MoHinhGia=2 → SoLuongCW; MoHinhGia=3 → SoLuongM2).
+        /// Khi SP không có giá dương, giá của dòng được xử lý theo KhiThieuGia.
         /// </summary>
         public virtual void CapNhatGia(string colGia = null, string colSetDk = "SoLuong")
         {
@@ -97,7 +132,8 @@
 
         public virtual void CapNhatGia(string maKH, string colGia = null, string colSetDk = "SoLuong")
         {
-            // When the setting is off, neither the price nor ThanhTien is touched.
+            // When the setting is off, neither the price nor ThanhTien is touched, whatever
+            // KhiThieuGia says.
             if (!PosThietLap.UpdateGiaBanKhiDoiSoLuong) return;
 
             string colGiaResolved = colGia ?? ColGia ?? "GiaBan";
@@ -124,14 +160,51 @@
                 "@LoaiGC", SqlDbType.NVarChar, CoreCols.GetString("LoaiGC", _g),
                 "@ColApDungGT", SqlDbType.NVarChar, colSetDkResolved);
 
-            // Only the first result row is used; with no rows the price stays as it was, but
-            // ThanhTien is still re-evaluated.
+            // Only the first result row is used; giaThuTuc stays null when there are no rows.
+            double? giaThuTuc = null;
             if (spData.Rows.Count > 0)
             {
-                CoreCols.SetValue(colGiaResolved, _g, Fields.ToDouble(spData.Rows[0]["GiaBan"], 0d));
+                giaThuTuc = Fields.ToDouble(spData.Rows[0]["GiaBan"], 0d);
+            }
+
+            // ThanhTien is re-evaluated even when the price stays as it was.
+            double? giaGhi = ChonGiaGhi(giaThuTuc);
+            if (giaGhi.HasValue)
+            {
+                CoreCols.SetValue(colGiaResolved, _g, giaGhi.Value);
             }
             _g.EvalCell(_g.Row, "ThanhTien");
         }
+
+        /// <summary>
+        /// Chọn giá ghi vào dòng hiện tại từ giá thủ tục trả về.
+        /// giaThuTuc là null khi thủ tục không trả dòng nào; kết quả null nghĩa là giữ giá đang có.
+        /// </summary>
+        protected virtual double? ChonGiaGhi(double? giaThuTuc)
+        {
+            // A positive price always wins; KhiThieuGia matters only when there is none.
+            if (giaThuTuc.HasValue && LaGiaHopLe(giaThuTuc.Value)) return giaThuTuc;
+
+            switch (KhiThieuGia)
+            {
+                case CachXuLyThieuGia.GiuGiaHienTai:
+                    return null;
+
+                case CachXuLyThieuGia.DungGiaBanSi:
+                    // A wholesale price of 0 is no better than the missing one, so the line then
+                    // keeps what it has.
+                    double giaBanSi = CoreCols.GetDouble("GiaTruoc", _g);
+                    return LaGiaHopLe(giaBanSi) ? giaBanSi : (double?)null;
+
+                default:
+                    return giaThuTuc;
+            }
+        }
+
+        /// <summary>
+        /// Giá chỉ được coi là có khi lớn hơn 0; dùng chung cho lúc chọn hàng và lúc cập nhật giá.
+        /// </summary>
+        private static bool LaGiaHopLe(double gia) => gia > 0;
 
         protected override DataRow GetKhachHangRow(IEnumerable<string> requiredColumns)
         {
